When a finding carries a rule identifier that the advice has no dedicated entry for, the user gets fully generic guidance ("Review the recorded evidence"). That is true even when the identifier clearly belongs to a known family such as subtitles, audio, speech activity or media properties. A newer or rarely seen rule in one of those families should still point the reviewer at the right tools and evidence for that family. Identifiers outside every known family should keep today's generic text. Listed rules and the limitations text must stay exactly as they are.

Today `For` picks the title, explanation and next step with one switch expression over `finding.RuleId`. Identifiers must match exactly, and anything unlisted lands on the discard arm. That arm returns the same three generic sentences no matter what the identifier looks like. The limitations text already takes a step towards families: after the status switch, identifiers starting with `RP.VAD.` or `RP.SUBTITLE.` get a family caveat. The comment there even notes that unlisted identifiers with those prefixes receive the caveat "on top of the generic guidance". So the code already knows that rule families exist. It just never uses that knowledge for the three texts a reviewer actually acts on.

The effect shows up wherever advice is displayed. The HTML report and the desktop review both call `For`. The unknown-reason summary uses `For(finding).Title` as its fallback. A hypothetical `RP.AUDIO.DC_OFFSET` finding with status Warning currently shows the title "Review the recorded evidence" and the explanation "This rule has no dedicated handling guide in this version.". Its next step mentions neither an audio editor nor listening. Its limitations are only the default human-review sentence, because no audio caveat exists. A reviewer gets nothing that ties the finding to the tools the neighbouring audio rules recommend.

What I want is a second, coarser level of matching that only applies when the exact switch finds nothing. The exact arms stay first and untouched, so every listed identifier and every status-guarded arm gives exactly the strings it gives today. Only the discard arm changes. Instead of returning literals, it hands the identifier to a private helper. The helper checks it against the known family prefixes and returns family-level guidance. If no prefix matches, it returns the old generic triple, word for word.

The families I cover are the ones the existing arms already use, apart from `RP.PAIRING.`: `RP.INPUT.`, `RP.ASSET.`, `RP.MEDIA.`, `RP.STREAM.`, `RP.SUBTITLE.`, `RP.AUDIO.`, `RP.VAD.` and `RP.VERSION.`. Each fallback explanation says plainly that this particular rule has no dedicated guide and that the guidance covers the family in general. That keeps the text honest about what it knows. The next steps reuse the vocabulary of the specific arms in the same family: Edit inputs for inputs, the recorded line and cue numbers for subtitles, listening and an audio editor for audio, Voice activity evidence and a native-language reviewer for speech, Advanced options for the previous report. That way the fallback sounds like the rest of the guidance rather than inventing new procedures.

I considered folding the family logic into the main switch as `_ when` arms placed just above the discard. That switch is already long. Appending eight more guarded arms would bury the distinction between exact guides and fallbacks, and the ordering comment would have to police yet another layer. A separate private static method keeps the main switch about exact identifiers. It also keeps the fallback readable on its own and easy to test through `For`. The helper is private, so the record's public surface, its positional constructor and its equality stay as they are.

The prefix test uses `StringComparison.Ordinal`, the same as the two caveat checks. Matching therefore stays exact and case-sensitive, consistent with how the switch compares whole identifiers. Every prefix includes its trailing dot and they all differ, so at most one can match and the order inside the helper does not matter. A bare `RP.AUDIO` without the dot, a lowercase `rp.audio.x` or an identifier outside the `RP.` namespace matches no prefix and still gets the generic text.

The limitations logic is deliberately left alone. It still depends only on status, plus the two existing family caveats. Adding caveats for the other families would change the limitations text of listed rules such as `RP.AUDIO.CLIPPING`, and the task asks for none of that. For example, under the new lines a hypothetical `RP.SUBTITLE.ENCODING` with status Unknown gets the title "Subtitle needs review" and a next step about inspecting recorded line and cue numbers. Its limitations are still the Unknown sentence followed by the subtitle structure/timing caveat, exactly as today. The hypothetical `RP.AUDIO.DC_OFFSET` with status Warning now gets "Audio check needs review" and an audio-editor next step, while its limitations remain the single default human-review sentence.

`For` still reads only `RuleId` and `Status`, and it stays deterministic. The helper receives nothing but the identifier, so the same identifier and status still always produce the same four strings. The non-null promise in the comment before the constructor call also still holds, since every helper branch returns three literals. That comment, though, currently says "every switch arm supplies three literals". Once the discard arm delegates, that wording is no longer literally true, so I reword it to cover the fallback as well.

Several comments describe the old behaviour and become false. The file header says the identifier, sometimes refined by status, selects the first three texts. It needs a sentence about falling back to family guidance by prefix. The ordering comment above the main switch ends with "Any unlisted identifier reaches the discard arm and gets generic review guidance". Now it should say the discard arm asks the helper, which gives family guidance or, outside the known families, the generic guidance. The caveat comment's phrase "on top of the generic guidance" also becomes wrong for prefixed identifiers. They now get family guidance, and the caveat still follows. I also add a sentence to the doc comment on `For` so the prefix fallback is stated where callers look first.

Callers will notice one thing: for unlisted identifiers with a family prefix, the title, explanation and next step differ. Listed identifiers are not affected. The unknown-reason summary's fallback title will read, for instance, "Speech activity needs review" instead of "Review the recorded evidence" for an unlisted `RP.VAD.` rule with no reason of its own. That is intended, because grouping by a family-specific title is more informative. The generic title survives for identifiers outside the known families, so anything that groups on it still works for truly foreign rules.

Tests should pin down several things. Every listed identifier still yields its existing title, with a couple of status-guarded cases included, so that `RP.SUBTITLE.TIMESTAMP` with Warning still gives "Zero-duration subtitle cue". One unlisted identifier per family gets the family title. Case-mismatched, dotless and non-`RP.` identifiers get "Review the recorded evidence" with its original explanation and next step. Limitations for an unlisted `RP.VAD.` and an unlisted `RP.SUBTITLE.` identifier equal the status text plus the same caveat as before. Equality between two advice instances for the same unlisted family identifier is also worth one assertion. It confirms the fallback is deterministic.

@@ -2,7 +2,9 @@
  * Turns one scan finding into four pieces of fixed, user-facing guidance: a title, an explanation
  * of what the rule means, a next step for the reviewer and a note on limitations. The static
  * factory reads only the finding's rule identifier and status. The identifier, sometimes refined
- * by the status, selects the first three texts. The status alone picks the base limitations text,
+ * by the status, selects the first three texts. An identifier without its own entry falls back to
+ * guidance for its rule family, chosen by prefix, or to generic review guidance when no known
+ * family matches. The status alone picks the base limitations text,
  * which is extended when the identifier belongs to the speech-activity or subtitle families. Each
  * call builds a new record from constant strings, so no state is shared between calls.
  */
@@ -23,7 +25,8 @@
     /// <summary>
     /// The method has no side effects and reads only RuleId and Status. The same identifier and
     /// status therefore always produce the same four strings, and any other data on the finding,
-    /// such as expected or actual values, never changes the advice.
+    /// such as expected or actual values, never changes the advice. An identifier without a
+    /// dedicated arm is matched to its rule family by prefix before generic guidance is used.
     /// </summary>
     public static FindingHandlingAdvice For(Finding finding)
     {
@@ -35,8 +38,9 @@
         // stay above the unguarded arm for the same identifier, or it could never be reached. For
         // example, RP.SUBTITLE.TIMESTAMP with status Warning yields Zero-duration subtitle cue,
         // while the same identifier with any other status falls to the shared Subtitle structure
-        // needs correction arm. Any unlisted identifier reaches the discard arm and gets generic
-        // review guidance.
+        // needs correction arm. Any unlisted identifier reaches the discard arm, which returns
+        // family guidance when the identifier carries a known family prefix and generic review
+        // guidance otherwise.
         var (summary, why, action) = finding.RuleId switch
         {
             "RP.INPUT.PATH" => (
@@ -171,10 +175,7 @@
                 "Expected revision is unchanged",
                 "An asset expected to change has the same bytes as the approved baseline.",
                 "Check the intended revision and supplier delivery. Confirm whether an unchanged asset is acceptable or request the updated rendition."),
-            _ => (
-                "Review the recorded evidence",
-                "This rule has no dedicated handling guide in this version.",
-                "Read the finding, expected/actual values and local report. Verify the delivery specification and ask a reviewer before accepting or changing the file.")
+            _ => GuidanceForUnlistedRule(finding.RuleId)
         };
         // The base limitations text depends only on the status, never on the rule. Pass and
         // Unknown each get their own caveat, and every other status value shares the default
@@ -191,7 +192,7 @@
         // Pass included. The ordinal comparison makes the prefix test exact and case-sensitive,
         // matching the way the switch above compares whole identifiers. Identifiers that have no
         // switch arm of their own but carry one of these prefixes still receive the family caveat
-        // on top of the generic guidance.
+        // on top of the family fallback guidance.
         if (finding.RuleId.StartsWith("RP.VAD.", StringComparison.Ordinal))
         {
             // The leading space keeps the appended sentence apart from the status text. Example:
@@ -212,8 +213,57 @@
         }
         // The tuple parts map by position: summary becomes Title, why becomes Explanation, action
         // becomes NextStep, and the assembled limitations string becomes Limitations. All four
-        // values are always non-null here, because every switch arm supplies three literals and
-        // the limitations string is built from non-null pieces.
+        // values are always non-null here, because every switch arm and every fallback branch
+        // supplies three literals and the limitations string is built from non-null pieces.
         return new FindingHandlingAdvice(summary, why, action, limitations);
     }
+
+    /// <summary>
+    /// Supplies the title, explanation and next step for an identifier that has no arm of its own
+    /// in For. The identifier is matched by ordinal, case-sensitive prefix against the known rule
+    /// families, so a newer rule in a familiar family still points the reviewer at the right
+    /// tools. Identifiers outside those families keep the generic review guidance.
+    /// </summary>
+    private static (string Title, string Explanation, string NextStep) GuidanceForUnlistedRule(string ruleId)
+    {
+        return ruleId switch
+        {
+            _ when ruleId.StartsWith("RP.INPUT.", StringComparison.Ordinal) => (
+                "Input needs review",
+                "This input rule has no dedicated handling guide in this version; the guidance covers delivery inputs in general.",
+                "Use Edit inputs to verify the selected files, folders and mappings. Check that they are accessible and supported, then scan again."),
+            _ when ruleId.StartsWith("RP.ASSET.", StringComparison.Ordinal) => (
+                "Delivery file needs review",
+                "This file rule has no dedicated handling guide in this version; the guidance covers delivery files in general.",
+                "Compare the reported file with the related renditions and the delivery specification. Ask the supplier for a corrected file if needed, then scan again."),
+            _ when ruleId.StartsWith("RP.MEDIA.", StringComparison.Ordinal) => (
+                "Media property needs review",
+                "This media rule has no dedicated handling guide in this version; the guidance covers inspected media properties in general.",
+                "Compare the reported expected and actual values in your media player or editor. Verify them against the delivery specification before requesting a new export."),
+            _ when ruleId.StartsWith("RP.STREAM.", StringComparison.Ordinal) => (
+                "Track layout needs review",
+                "This stream rule has no dedicated handling guide in this version; the guidance covers track layout and metadata in general.",
+                "Inspect the file's tracks and their metadata in your media tool. Compare them with the delivery specification and request corrected tracks if needed."),
+            _ when ruleId.StartsWith("RP.SUBTITLE.", StringComparison.Ordinal) => (
+                "Subtitle needs review",
+                "This subtitle rule has no dedicated handling guide in this version; the guidance covers subtitle checks in general.",
+                "Use the recorded line and cue numbers to inspect the subtitle in a text or subtitle editor. Verify it against the delivery specification before requesting a corrected file."),
+            _ when ruleId.StartsWith("RP.AUDIO.", StringComparison.Ordinal) => (
+                "Audio check needs review",
+                "This audio rule has no dedicated handling guide in this version; the guidance covers decoded-audio checks in general.",
+                "Listen to the reported track and inspect it in an audio editor. Compare it with the master and delivery specification before requesting a new mix or export."),
+            _ when ruleId.StartsWith("RP.VAD.", StringComparison.Ordinal) => (
+                "Speech activity needs review",
+                "This speech rule has no dedicated handling guide in this version; the guidance covers voice activity checks in general.",
+                "Inspect Voice activity evidence and listen to both versions. Have a native-language reviewer decide whether any difference is an intended adaptation."),
+            _ when ruleId.StartsWith("RP.VERSION.", StringComparison.Ordinal) => (
+                "Version comparison needs review",
+                "This version rule has no dedicated handling guide in this version; the guidance covers comparisons with the approved baseline in general.",
+                "Check the previous report selected in Advanced options and the intended revision. Confirm the change with the supplier before accepting the rendition."),
+            _ => (
+                "Review the recorded evidence",
+                "This rule has no dedicated handling guide in this version.",
+                "Read the finding, expected/actual values and local report. Verify the delivery specification and ask a reviewer before accepting or changing the file.")
+        };
+    }
 }
